When the click-outside setup for the filter menu fails with anything but an ObjectDisposedException, the error escapes Blazor's normal component error handling. If the JS-side dispose fails, the JS object reference is never released, and a later disposal repeats the failing call. Setup failures should reach the renderer. Disposal should always attempt the release, act only once, and still report the error.

OnAfterRender is declared async void, and its only catch clause handles ObjectDisposedException. Any other exception, such as a JSException from the setup call, leaves the method with no Task to hold it. The renderer therefore cannot observe the failure, and an error boundary around the component gets no chance to handle it. DisposeAsync has a related weakness: it awaits InvokeVoidAsync("dispose"), then DisposeAsync on the reference, and only then clears _menuClickOutside. If the first await throws, neither of the later steps runs.

For setup, I override OnAfterRenderAsync and return the Task. ComponentBase offers this override for asynchronous work after a render, and the renderer tracks the Task it returns. The alternative is a broad catch in the existing method, but that would hide a broken menu and leave nobody informed. The ObjectDisposedException catch keeps its meaning, because a component that goes away during setup is an expected case. Everything else now faults the Task, so an error boundary can show it.

For disposal, I copy the reference to a local variable and clear the field before the first await. The release then goes into a finally block. Suppose InvokeVoidAsync("dispose") throws a JSException. Under the present lines the reference is not released, _menuClickOutside stays non-null, and a second DisposeAsync call invokes "dispose" on the same object again. Under the new lines the release is still attempted, the field is already null, the JSException still reaches the caller, and a second call finds nothing to do. The cost is that a failed "dispose" is no longer retried by calling DisposeAsync again. I accept that, since the reference it would need has been given up.

Clearing the field early also covers overlapping calls. Today a second DisposeAsync call that arrives while the first one awaits still sees a non-null field and sends "dispose" twice. With the field cleared first, the second call skips the block. If both the JS-side dispose and the release fail, the exception from the finally block replaces the first one. I leave that as it is, because both errors would probably share a cause and combining them would add code for little gain. I also do not swallow JS errors during disposal, since that would conceal a faulty script. When both calls succeed, their order stays the same: the JS-side dispose first, then the release.

A test should use a fake IJSObjectReference whose "dispose" call throws. It should check that DisposeAsync on the reference runs once, that the exception propagates, and that a second component disposal makes no further JS calls. Another test should let the setup call fail with a JSException and check that an enclosing error boundary receives it. A third should let setup throw ObjectDisposedException and check that nothing surfaces.

@@ -63,7 +63,11 @@
 
     #region Methods
 
-    protected override async void OnAfterRender(bool firstRender)
+    /// <summary>
+    /// Sets up the menu's click-outside handling after the first render. The returned task carries
+    /// a failed setup call to the renderer, so that an error boundary can handle it.
+    /// </summary>
+    protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
     {
         try
         {
@@ -87,7 +91,8 @@
         }
         catch (System.ObjectDisposedException)
         {
-            // Marks the component disposed so later renders skip setup.
+            // Marks the component disposed so later renders skip setup. Any other exception is a
+            // real failure and is left to fault the returned task.
             _isDisposed = true;
         }
 
@@ -103,11 +108,21 @@
 
         if (_menuClickOutside != null)
         {
-            // Calls the JS-side dispose first, then releases the reference; clearing the field
-            // makes repeated calls harmless.
-            await _menuClickOutside.InvokeVoidAsync("dispose");
-            await _menuClickOutside.DisposeAsync();
+            // Cleared before any await, so repeated calls are harmless even when a call below
+            // fails or is still pending.
+            var menuClickOutside = _menuClickOutside;
             _menuClickOutside = null;
+
+            try
+            {
+                await menuClickOutside.InvokeVoidAsync("dispose");
+            }
+            finally
+            {
+                // Releases the reference even when the JS-side dispose throws; the exception
+                // still reaches the caller.
+                await menuClickOutside.DisposeAsync();
+            }
         }
     }
 
